The installed-fonts combo box throws out of its drawing code for some font families. A family that offers none of Regular, Bold or Italic still gets a font built in Regular, which fails. Any other face that cannot be loaded, or a list item that is not a font family, fails the same way. Because the failure happens while painting, it comes back on every redraw, and one odd font can make the whole list unusable. Such entries should still be listed by name, and every family that can be shown in its own face should be.

The owner-draw handler first paints the row background. It then casts the item at `e.Index` straight to `FontFamily` and builds a new `Font` from the family name, the combo box's point size and `GetDefaultStyle(theFontFamily)`. It draws the family name at an offset of 50 pixels, fills a 50-pixel patch in the inactive caption colour and draws "Abc123" over the patch in the same font. It then disposes the patch brush and the font by hand.

The comment above the font construction already admits that building a font in a style the family lacks throws. `GetDefaultStyle` only partly avoids this. It tries Regular, then Bold, then Italic, and if none is reported it returns Regular anyway. Its own summary says so. For such a family the `Font` constructor gets a style it cannot honour and throws an `ArgumentException`.

Nothing in `M_cb_DrawItem` catches that exception, so it escapes from a paint handler. That is the worst place for it, because the list redraws that row every time it scrolls into view or changes selection. A similar failure comes from a face that GDI+ cannot load. That surfaces as an `ArgumentException` from the same constructor.

The hard cast is a second way to fail. `PopulateDropDown` binds a `FontFamily[]`, so today the items are families. But the handler is hooked to a combo box that another form owns. The one caller I know of passes its own `cbFont` into the constructor. If that form ever rebinds or adds an item of another type, the cast throws inside painting in the same way.

There is also a small leak on the failure path. `tB` and `tFont` are disposed by explicit calls at the very end. If either `DrawString` throws, the font is left to the finalizer, and if it is the second one, the brush is as well.

I want the handler to degrade instead of fail. The first part is to make the style search better and honest about failure. `GetDefaultStyle` becomes `TryGetDefaultStyle`, which keeps the same if/else chain in the same order and adds Bold|Italic as a fourth candidate. It returns false when none of the four is reported instead of pretending Regular works. The method is private, so nothing outside depends on its name.

The second part is a helper, `TryCreateSampleFont`. It returns null for a null family or one with no usable style. It wraps the `Font` construction in a catch of `ArgumentException` only, which is the exception GDI+ uses for both failures. I keep the construction by name, point size and style exactly as it is, so every family that works today gets the same font.

I considered catching everything around the whole handler body. That would hide real bugs and also lose the row entirely. A narrow catch at the one call that is known to fail keeps the rest honest. A try/finally around the whole body was another option for the disposal problem. It would re-indent the entire drawing section.

The file already uses C# 8 using declarations for the string format and the fore brush. So the created font becomes `using Font ownedFont`, which the compiler skips disposing when it is null. The patch brush becomes a using declaration too. The manual `Dispose` calls at the end go away, and everything is released even if a draw call throws.

The fallback font is `cbSender.Font`, the control's own font. The local `tFont` is `ownedFont ?? cbSender.Font`, so the name line always has a font. Because only `ownedFont` sits in a using, the control's font is never disposed by the handler. Disposing it would be a real bug.

The family name now comes from `itemName`. For a family that is `theFontFamily.Name`, as before. For a foreign item it is `cbSender.GetItemText(item)`, which respects any `DisplayMember` the caller sets.

The sample "Abc123" is drawn only when `ownedFont` is not null. A sample in the control's font would claim to show the family's face when it does not, so the patch stays filled but empty. The background fill, the patch geometry and the colours stay as they are. The comment in `PopulateDropDown` says the drawing code casts the items back, which is no longer true, so I reword it to say it reads them back.

Two examples. Take a family that reports only Bold|Italic. Today `GetDefaultStyle` returns Regular, `new Font` throws, and the handler fails on every paint of that row. With the new lines `TryGetDefaultStyle` returns true with Bold|Italic, and the row shows the name and the sample in that face. Now take a family that reports none of the four styles. Today the handler throws. With the new lines `TryCreateSampleFont` returns null, the name is drawn in the combo box's own font at X + 50, and the 50-pixel patch is drawn empty.

A family with Regular available goes through the first branch in both versions and is drawn exactly as now. A test should pin down three things. Regular still wins when available. Bold|Italic is chosen only when the three single styles are missing. A family that fails to build yields null, and the control's font is not disposed afterwards, so drawing a second row still works.

@@ -44,12 +44,19 @@
                 using (Brush bBack = new SolidBrush(m_cb.BackColor))
                     g.FillRectangle(bBack, e.Bounds);
 
-            // Retrieve the font family of the item from the list.
-            FontFamily theFontFamily = (FontFamily)((ComboBox)sender).Items[e.Index];
+            ComboBox cbSender = (ComboBox)sender;
+            object item = cbSender.Items[e.Index];
 
-            // The style comes from GetDefaultStyle because building a font with a style the family
-            // lacks throws.
-            Font tFont = new Font(theFontFamily.Name, ((ComboBox)sender).Font.SizeInPoints, GetDefaultStyle(theFontFamily));
+            // Retrieve the font family of the item from the list.  An item of any other type is
+            // drawn by its display text rather than failing the cast inside the paint handler.
+            FontFamily theFontFamily = item as FontFamily;
+            string itemName = theFontFamily != null ? theFontFamily.Name : cbSender.GetItemText(item);
+
+            // An exception escaping here would be raised on every repaint of the list, so a family
+            // whose face cannot be built falls back to the combobox's own font.  ownedFont is null
+            // in that case, and the using only disposes a font this handler created.
+            using Font ownedFont = TryCreateSampleFont(theFontFamily, cbSender.Font.SizeInPoints);
+            Font tFont = ownedFont ?? cbSender.Font;
 
             // Offset the text to accommodate the sample patch.
             Rectangle rectTextBounds = e.Bounds;
@@ -62,13 +69,13 @@
             tSF.LineAlignment = StringAlignment.Center;
 
             // Draw the string
-            g.DrawString(theFontFamily.Name, tFont, tBFore, rectTextBounds, tSF);
+            g.DrawString(itemName, tFont, tBFore, rectTextBounds, tSF);
 
 
             // The patch background uses the inactive caption colour so the sample text stands
             // apart from the row.
             Color tC = Color.FromName(Color.FromKnownColor(KnownColor.InactiveCaption).Name);
-            Brush tB = new SolidBrush(tC);
+            using Brush tB = new SolidBrush(tC);
 
             Rectangle rect = e.Bounds;
 
@@ -77,11 +84,10 @@
             rect.Height = e.Bounds.Height - 4;
             g.FillRectangle(tB, rect);
 
-            // The sample text is drawn in the item's own font over the patch.
-            g.DrawString("Abc123", tFont, tBFore, rect, tSF);
-
-            tB.Dispose();
-            tFont.Dispose();
+            // The sample text is drawn in the item's own font over the patch.  Without that font the
+            // patch stays empty, since a sample in the fallback font would misrepresent the family.
+            if (ownedFont != null)
+                g.DrawString("Abc123", ownedFont, tBFore, rect, tSF);
         }
 
         private void PopulateDropDown(ComboBox cb)
@@ -92,17 +98,41 @@
             fonts = ifcFonts.Families;
 
             // Binding to the family array keeps the items as FontFamily objects, which the drawing
-            // code casts back.
+            // code reads back.
             m_cb.DataSource = fonts;
             m_cb.DisplayMember = "Name";
         }
 
         /// <summary>
-        /// Tries Regular, then Bold, then Italic; if none is reported, Regular is returned anyway.
+        /// Builds the face used to draw an item, or returns null when the family has no style a
+        /// font can be built with or GDI+ refuses to create it.
         /// </summary>
-        private FontStyle GetDefaultStyle(FontFamily ff)
+        private Font TryCreateSampleFont(FontFamily ff, float sizeInPoints)
         {
-            var defaultFontStyle = FontStyle.Regular;
+            if (ff == null) return null;
+
+            if (!TryGetDefaultStyle(ff, out FontStyle defaultFontStyle)) return null;
+
+            try
+            {
+                return new Font(ff.Name, sizeInPoints, defaultFontStyle);
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ reports a face it cannot load, such as one uninstalled after the list was
+                // filled, as an ArgumentException.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tries Regular, then Bold, then Italic, then Bold and Italic together.  Returns false
+        /// when the family reports none of them, because building a font in a style the family
+        /// lacks throws.
+        /// </summary>
+        private bool TryGetDefaultStyle(FontFamily ff, out FontStyle defaultFontStyle)
+        {
+            defaultFontStyle = FontStyle.Regular;
 
             if (ff.IsStyleAvailable(FontStyle.Regular))
             {
@@ -116,8 +146,16 @@
             {
                 defaultFontStyle = FontStyle.Italic;
             }
+            else if (ff.IsStyleAvailable(FontStyle.Bold | FontStyle.Italic))
+            {
+                defaultFontStyle = FontStyle.Bold | FontStyle.Italic;
+            }
+            else
+            {
+                return false;
+            }
 
-            return defaultFontStyle;
+            return true;
         }
 
         ~alvalinClsComboBoxInstalledFonts()
